The gamepad helper can only tell a caller that a button went down or came up on this exact update. Nothing says how long a button has been held, and nothing produces the usual menu-style auto-repeat: fire once on press, then again at a steady rate after an initial pause while the button stays down. Every menu, HUD panel or gameplay check that wants "hold to scroll" or "hold to charge" has to keep its own timers per pad. The helper should track hold duration per pad and button itself, and offer auto-repeat press detection with a sensible default timing and a configurable one.

Today the component keeps two snapshots per pad, `_currentState` and `_previousState`, and shifts them once per `Update`. `Pressed` compares the two and is true only when the button is down now and was up last frame. The comment in the method says it outright: holding the button does not repeat it. `Released` is the mirror image. The helper has no notion of elapsed time for input. The only time it tracks is `_dVibrateTime`, which counts vibration down by `time.ElapsedGameTime.TotalSeconds`.

That leaves a real gap for the thing this class exists to do. In the wider program, menus and panels call `Pressed` with A, B or X for single actions. One menu reads the thumbstick sign straight from `CurrentState` to move a selection, so it probably needs its own rate limiting to avoid moving every frame. Holding a direction or a shoulder button to scroll, and measuring how long something is held, are both the helper's job. Each caller now has to carry its own per-pad timers, and the helper already sees every frame and every pad, so it can do this once.

I want two capabilities. The first is the number of seconds a given button has been held on a given pad. The second is an auto-repeat variant of `Pressed`. It is true on the press frame just like `Pressed`. After an initial delay it is true again once per repeat interval while the button stays down. It also needs an overload that uses default timing of half a second before the first repeat and a tenth of a second between repeats, the common feel for menu scrolling.

For storage I keep the file's existing pattern of fixed static arrays indexed by `(int)PlayerIndex`. `Buttons` is a flags enum, so I can't index by its value. I declare an explicit array of the individual buttons to track, and two `double[,]` arrays sized `[4, tracked count]`, one for this update's hold time and one for the previous update's. I list the buttons explicitly rather than enumerating the enum because `Enum.GetValues` is not available everywhere XNA runs. The list covers the face buttons, Start and Back, shoulders, stick clicks, triggers, D-pad and the eight thumbstick directions. Those are all buttons that `GamePadState.IsButtonDown` already understands, so triggers and stick directions get hold timing for free through the same threshold XNA applies. Static initialisers run in textual order, so the tracked array is declared before the two arrays that use its length.

The hold times are advanced in `Update`, inside the existing per-pad loop, right after `_currentState[i]` is refreshed. The order matters. The helper compares the freshly shifted current and previous states. If a button is down in both, the frame's elapsed seconds are added to its hold time. Otherwise, whether it is up or was pressed just now, the hold time is set to zero. Before that, the old value is copied into the previous-hold array so repeat detection can see which boundary was crossed during this update. I put this in a private static helper taking the pad index and elapsed seconds, so `Update` gains only one call.

Hold time is zero on the press frame itself and only starts accumulating on the next update. That choice keeps the definitions tidy: "held" means down across at least two consecutive reads, and the press frame is already signalled by `Pressed`. A disconnected pad reads as all buttons up, so its hold times fall back to zero on their own. No separate reset is needed.

For the repeat test I compare tick counts rather than storing a "next repeat at" timestamp per button. The helper computes ticks as minus one while the hold is below the delay, and otherwise as the floor of (hold − delay) / interval. A repeat fires when the tick count for this update's hold is larger than the tick count for the previous update's hold. This keeps no state beyond the two hold arrays, and callers may pass different timings on different frames without corrupting anything. The first repeat fires on the update where the hold reaches the delay, since ticks go from −1 to 0 there. If one long frame jumps over several intervals, it yields a single true rather than several. That is the right behaviour for a boolean query.

Here are two examples at a fixed 60 updates per second, where each update adds about 0.0167 seconds. With the defaults, the press update gives true because `Pressed` is true. The next update has a hold of about 0.0167 and ticks of −1 both before and after, so it gives false. Around the 30th update after the press the hold reaches 0.5, ticks go from −1 to 0, and it gives true. After that it is true about every sixth update, each time the hold crosses another 0.1 step. Under the present code, for the same held button, `Pressed` is true on the press update and false on every update after it. Second example: the button is released after 0.3 seconds. `PressedRepeat` fired only on the press, `HeldTime` read about 0.3 on the last down update, and the hold time goes back to zero on the release update.

Argument handling follows the file's style of throwing early. The helper throws the same "attach first" exception as the other public methods when there is no instance, with the same message. A negative initial delay and a non-positive interval throw `ArgumentOutOfRangeException`. A zero interval would divide by zero, and a negative one would make the tick count run backwards. A delay of zero is allowed and simply means repeats start one interval after the press.

Combined flags such as `Buttons.A | Buttons.B` are the awkward edge. `Pressed` accepts them because `IsButtonDown` does, but a hold time for "A or B together" has no single slot. The lookup helper throws `ArgumentException` for any value that is not exactly one tracked button. `PressedRepeat` does that lookup before consulting `Pressed`, so a combined value fails on every frame, not only on frames where it happens to be pressed. `Pressed`, `Released`, `CurrentState` and `PreviousState` keep their bodies, signatures and behaviour, so every existing call keeps working and returns what it does now.

I considered putting the repeat logic in the menu code instead. But then the HUD panels and gameplay code would each still need their own copy, and none of them has per-pad bookkeeping at hand the way the helper does. I also considered keeping a countdown per button like `_dVibrateTime`. That would need a reset rule for every timing change and a third array, while the two-snapshot approach matches how the class already treats button state.

The class summary currently describes only press detection and vibration, so I extend it to mention hold timing and auto-repeat. The new public methods get the same style of XML summaries as the existing ones.

A test should pin down several things. With A held across several updates of known elapsed time, `HeldTime` should be zero on the press update and equal the sum of the later elapsed times. It should return to zero on release. `PressedRepeat` should be true on the press update, false until the hold reaches the delay, and true exactly at each interval boundary after that. A combined-flags value and a zero interval should both throw. The existing `Released` and `CurrentState` assertions should still hold unchanged.

@@ -6,7 +6,8 @@
 namespace Simian.Core
 {
     /// <summary>
-    /// Gamepad input helper with support for button press detection and vibration
+    /// Gamepad input helper with support for button press detection, hold timing, auto-repeat
+    /// and vibration
     /// </summary>
     public class GamePadHelper : GameComponent
     {
@@ -22,6 +23,33 @@
         /// timed.
         /// </summary>
         private static double[] _dVibrateTime = new Double[4];
+        /// <summary>
+        /// The individual buttons whose hold time is tracked, in the order used by the second
+        /// index of the hold time arrays.
+        /// </summary>
+        private static readonly Buttons[] s_trackedButtons = new Buttons[]
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.Start, Buttons.Back,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.LeftTrigger, Buttons.RightTrigger,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+            Buttons.RightThumbstickUp, Buttons.RightThumbstickDown, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight
+        };
+        /// <summary>
+        /// Seconds each tracked button has been held on each pad, as of this update and as of the
+        /// previous one; 0 while the button is up and on the update in which it goes down.
+        /// </summary>
+        private static double[,] _dHoldTime = new double[4, s_trackedButtons.Length];
+        private static double[,] _dPreviousHoldTime = new double[4, s_trackedButtons.Length];
+        /// <summary>
+        /// Default auto-repeat timing in seconds: pause before the first repeat, then the gap
+        /// between repeats.
+        /// </summary>
+        private const double DefaultRepeatDelay = 0.5;
+        private const double DefaultRepeatInterval = 0.1;
         private static bool _showSignIn = false;
         private static bool _onlineOnly = false;
         private static int _paneCount = 0;
@@ -107,7 +135,56 @@
                 // Shifted every frame, so Pressed and Released are true for exactly one update.
                 _previousState[i] = _currentState[i];
                 _currentState[i] = GamePad.GetState((PlayerIndex)i);
-            }
+                UpdateHoldTimes(i, time.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Advances the hold time of every tracked button on one pad. Must run after the pad's
+        /// current and previous states have been shifted for this update.
+        /// </summary>
+        private static void UpdateHoldTimes(int pad, double dElapsed)
+        {
+            for (int b = 0; b < s_trackedButtons.Length; b++)
+            {
+                _dPreviousHoldTime[pad, b] = _dHoldTime[pad, b];
+                if (_currentState[pad].IsButtonDown(s_trackedButtons[b]) && _previousState[pad].IsButtonDown(s_trackedButtons[b]))
+                {
+                    _dHoldTime[pad, b] += dElapsed;
+                }
+                else
+                {
+                    // Up, or pressed on this update: the hold starts counting from the next one.
+                    _dHoldTime[pad, b] = 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a single button in the tracked button list.
+        /// </summary>
+        private static int TrackedButtonIndex(Buttons pButton)
+        {
+            for (int b = 0; b < s_trackedButtons.Length; b++)
+            {
+                if (s_trackedButtons[b] == pButton)
+                {
+                    return b;
+                }
+            }
+            throw new ArgumentException("Only a single button can be timed; combined or untracked buttons are not supported.", "pButton");
+        }
+
+        /// <summary>
+        /// Number of repeat boundaries reached after holding for dHeld seconds; -1 before the delay.
+        /// </summary>
+        private static int RepeatTicks(double dHeld, double dDelay, double dInterval)
+        {
+            if (dHeld < dDelay)
+            {
+                return -1;
+            }
+            return (int)Math.Floor((dHeld - dDelay) / dInterval);
         }
 
         /// <summary>
@@ -134,6 +211,55 @@
                 throw new ArgumentNullException("You must attach GamePadHelper to your game before using its features.\nSee Simian.Core.GamePadHelper.Attach()");
             }
             return (_currentState[(int)playerIndex].IsButtonUp(pButton) && _previousState[(int)playerIndex].IsButtonDown(pButton));
+        }
+
+        /// <summary>
+        /// How many seconds has this button been held down? 0 while it is up and on the update
+        /// in which it was pressed.
+        /// </summary>
+        public static double HeldTime(PlayerIndex playerIndex, Buttons pButton)
+        {
+            if (s_instance == null)
+            {
+                throw new ArgumentNullException("You must attach GamePadHelper to your game before using its features.\nSee Simian.Core.GamePadHelper.Attach()");
+            }
+            return _dHoldTime[(int)playerIndex, TrackedButtonIndex(pButton)];
+        }
+
+        /// <summary>
+        /// True when the button is pressed, then again every dInterval seconds once it has been
+        /// held for dInitialDelay seconds.
+        /// </summary>
+        public static bool PressedRepeat(PlayerIndex playerIndex, Buttons pButton, double dInitialDelay, double dInterval)
+        {
+            if (s_instance == null)
+            {
+                throw new ArgumentNullException("You must attach GamePadHelper to your game before using its features.\nSee Simian.Core.GamePadHelper.Attach()");
+            }
+            if (dInitialDelay < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dInitialDelay", "The initial delay must not be negative.");
+            }
+            if (dInterval <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dInterval", "The repeat interval must be greater than zero.");
+            }
+            int b = TrackedButtonIndex(pButton);
+            if (Pressed(playerIndex, pButton))
+            {
+                return true;
+            }
+            int pad = (int)playerIndex;
+            return RepeatTicks(_dHoldTime[pad, b], dInitialDelay, dInterval) > RepeatTicks(_dPreviousHoldTime[pad, b], dInitialDelay, dInterval);
+        }
+
+        /// <summary>
+        /// True when the button is pressed, then repeatedly while it is held, using the default
+        /// menu timing.
+        /// </summary>
+        public static bool PressedRepeat(PlayerIndex playerIndex, Buttons pButton)
+        {
+            return PressedRepeat(playerIndex, pButton, DefaultRepeatDelay, DefaultRepeatInterval);
         }
 
         /// <summary>
